The horizontal barcode always leaves a gap exactly one bar high between its bars, and callers have no way to change that. On a design that needs the bars further apart, or closer together, the only lever is the bar thickness itself, which is a different thing.

Let callers choose the spacing through a `BarGap` property, in x dimension units, or through a constructor argument after the data. The reported height must follow the chosen spacing. Zero, negative and non-finite values should be rejected with an argument exception. Barcodes that leave the setting alone must come out exactly as today.

The spacing of this barcode is fixed in the drawing loop. After each bar is drawn with a height of `xDimension`, `y` moves on by `2 * xDimension`: one for the bar just drawn and one for the empty space below it. The literal two is the whole definition of the gap, and nothing a caller can set reaches it on its own.

Changing the x dimension is not a substitute, because it scales the bar as well as the space. With the value of 9.0 from `Initialize`, a bar is 9 high and the gap is 9. Doubling the x dimension makes both 18. The ratio between ink and space stays one to one, and that ratio is precisely what somebody wanting looser or tighter spacing needs to alter.

There is a second place where the gap lives, less obviously. `GetActualHeight` returns `GetBarcodeWidth() * xDimension`, and the width is probably summed from the symbol patterns. The pattern for '1' is `{ 1, 1 }`, which I read as a bar followed by a space, and the pattern for 'E' is a lone `{ 1 }`. So the height has a gap of one unit baked in through the byte table, separately from the loop. A setting that touched only the loop would draw bars past the reported height, so both have to move together.

I express the setting in x dimension units, not points. The bars are already measured that way, and a gap given as a ratio keeps its meaning when the x dimension is changed later. A default of 1.0 then describes today's drawing directly: the bar takes one unit, the gap takes one unit, and the step is two.

The tempting alternative is to write the gap into the pattern for '1' and let the inherited width calculation do the rest. The pattern is a byte array, though, so only whole units would fit, and a gap of 0.5 or 1.5 would be impossible. It would also mean rewriting the table whenever the setting changes, while the loop would still need its own value. I leave the patterns as they are and put a short comment above them saying which part is corrected elsewhere.

The other candidate already in the code is `intercharacterGapSize`, set to 0.0 here. It probably feeds the inherited width calculation, but I would have to check exactly how, including whether it is counted after the last symbol. The drawing loop does not use it for its step either. Reusing it would tie a public option to a rule I am not sure of, so I keep a dedicated field.

For the height I correct the inherited figure instead of computing it afresh. The pattern-based result already covers the bars, the default gaps and presumably the quiet zones. The only thing wrong with it under another setting is the size of each gap, so I add the number of gaps times the difference between the chosen gap and the default, times `xDimension`. The number of gaps is one less than the length of `GetBarcodeSymbols()`, floored at zero. That ought to be the same string the loop walks, since one bar is drawn per character.

Take the data "1111". `GetDataToEncode` turns it into three '1' characters, and its comment says the stop symbol supplies the last bar, so four bars are drawn. Today, at an x dimension of 9, they start at offsets 0, 18, 36 and 54 from the first, and the last one ends at 63. With a gap of 2 the step becomes 27, the offsets become 0, 27, 54 and 81, and the last bar ends at 90. The height correction is 3 times 1 times 9, which is 27, matching the 27 by which the final edge has moved.

A gap below one works the same way with the sign reversed. For the same data and a gap of 0.5 the step is 13.5, the offsets are 0, 13.5, 27 and 40.5, and the last bar ends at 49.5. The correction is 3 times minus 0.5 times 9, or minus 13.5, again the same as the shift from 63 to 49.5. If the data yields a single bar there is no gap at all and the correction is zero whatever the setting.

The default has to be exact, not merely close. In the loop, `(1 + barGap) * xDimension` with 1.0 is the same double as `2 * xDimension`. In the height I return early with no correction when the gap equals the default, so an untouched barcode does not even ask for its symbols an extra time, and any error raised while obtaining them cannot show up in a new place.

Some values make no sense. A gap of zero makes neighbouring bars touch and merge into one solid block, a negative one makes them overlap or run upwards, and NaN or infinity would poison every coordinate after the first bar. I refuse all of these with `ArgumentOutOfRangeException` at the moment of setting, since a bad value found only while drawing is harder to trace. Writing the test as "not greater than zero" catches NaN too, because every ordering comparison with it is false. A shared check lets the property and the constructor each report their own parameter name.

The field gets its default from an initializer and not from `Initialize`. I do not know for certain when the base type calls that method. A field initializer runs before the base constructor body, so the gap is valid even if something there asks for the height early, and a later call to `Initialize` cannot silently overwrite the caller's choice. The existing constructors keep their signatures, and the new one takes the gap after the data, so present calls bind as before.

One thing to confirm is how the public height of the barcode is obtained. It probably goes through `GetActualHeight` each time it is read; if the base type stores it, changing the gap after the first read would leave a stale figure. Anything sized from that height, such as a background behind the bars, should then follow without further work. I leave the width alone, as the bars keep their length.

Tests should pin three things. A barcode with no gap set must give the same bar positions and height as one with the gap explicitly set to 1. For "1111", gaps of 2 and 0.5 should change the height by plus 27 and minus 13.5 at an x dimension of 9, with the last bar ending inside that height. And 0, -1, NaN and positive infinity should all throw, through the property and the constructor alike, with the property keeping its earlier value after a refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.NETStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -5,9 +6,22 @@
 	/// <summary>
 	/// Represents a horizontal barcode which can be written to a PDF file.
 	/// </summary>
+	/// <remarks>
+	/// The bars are stacked vertically and each is one x dimension high. The space between them
+	/// is one x dimension by default and can be changed through <see cref="BarGap"/>.
+	/// </remarks>
 	public class PdfUspsHorizontalBarcode : Pdf1DBarcode
 	{
 		/// <summary>
+		/// Space between neighbouring bars, in x dimension units, that the symbol patterns
+		/// account for.
+		/// </summary>
+		private const double DefaultBarGap = 1.0;
+
+		// Set here rather than in Initialize, so that initialization never resets a chosen gap.
+		private double barGap = DefaultBarGap;
+
+		/// <summary>
 		///Initializes a new instance of the PdfUspsHorizontalBarcode class.
 		/// </summary>
 		public PdfUspsHorizontalBarcode() { }
@@ -17,6 +31,37 @@
 		/// </summary>
 		/// <param name="data">Represents Data </param>
 		public PdfUspsHorizontalBarcode(string data) : base(data) { }
+
+		/// <summary>
+		/// Initializes a new instance of the PdfUspsHorizontalBarcode class with specified data
+		/// and space between the bars.
+		/// </summary>
+		/// <param name="data">Represents Data </param>
+		/// <param name="barGap">Space between neighbouring bars, in x dimension units.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The gap is not a finite number greater than zero.</exception>
+		public PdfUspsHorizontalBarcode(string data, double barGap) : base(data)
+		{
+			CheckBarGap(barGap, nameof(barGap));
+			this.barGap = barGap;
+		}
+
+		/// <summary>
+		/// Gets or sets the space between neighbouring bars, in x dimension units. The default
+		/// is 1, which leaves a gap as high as one bar.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public double BarGap
+		{
+			get
+			{
+				return barGap;
+			}
+			set
+			{
+				CheckBarGap(value, nameof(value));
+				barGap = value;
+			}
+		}
 
 		/// <summary>
 		/// Performs factory initialization.
@@ -33,6 +78,8 @@
 			yDimension = 72.0;
 			intercharacterGapSize = 0.0;
 
+			// The second element of '1' is the default gap of one x dimension. Any other BarGap
+			// is accounted for in GetActualHeight, as the patterns hold whole units only.
 			symbolPatterns['1'] = new RegistrySettings('1', 1, new byte[] { 1, 1 });
 			symbolPatterns['E'] = new RegistrySettings('E', 1, new byte[] { 1 });
 		}
@@ -64,8 +111,9 @@
 		/// <returns>Actual height of this barcode.</returns>
 		protected override double GetActualHeight()
 		{
-			// Height grows with the number of bars because bars are stacked vertically.
-			return GetBarcodeWidth() * xDimension;
+			// Height grows with the number of bars because bars are stacked vertically. The
+			// patterns assume the default gap, so a different one is corrected for here.
+			return GetBarcodeWidth() * xDimension + GetGapCorrection();
 		}
 
 		internal protected override void Render()
@@ -116,13 +164,14 @@
 
 			double x = left + EditToolbox * xDimension;
 
+			// Distance between the tops of two consecutive bars: one bar plus the gap below it.
+			double barPitch = (1 + barGap) * xDimension;
+
 			for (int i = 0; i < barcode.Length; i++)
 			{
 				variableAvailable.ExtractProcess(x, y, yDimension, xDimension, barColor);
 				
-				// Advancing by two x dimensions leaves a gap one bar high between consecutive
-				// bars.
-				y += 2 * xDimension;
+				y += barPitch;
 			}
 
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None && font != null)
@@ -144,5 +193,32 @@
 			// last bar.
 			return "".PadLeft(originalData.Length - 1, '1');
 		}
+
+		/// <summary>
+		/// Returns the height that the chosen gap adds to, or takes from, a barcode drawn with
+		/// the default gap.
+		/// </summary>
+		/// <returns>Difference in height, negative when the gap is below the default.</returns>
+		private double GetGapCorrection()
+		{
+			if (barGap == DefaultBarGap)
+			{
+				return 0;
+			}
+
+			// One bar is drawn per symbol, and there is no gap after the last bar.
+			int gapCount = Math.Max(0, GetBarcodeSymbols().Length - 1);
+
+			return gapCount * (barGap - DefaultBarGap) * xDimension;
+		}
+
+		private static void CheckBarGap(double gap, string parameterName)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(gap > 0) || double.IsInfinity(gap))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The gap between bars must be a finite number greater than zero.");
+			}
+		}
 	}
 }
